The service id diagnostic judges each id only by its ending, so it misses another way ids can be wrong: two services of the same NVR sharing one id. If both ids end in "-1", the check passes and nothing in the log stands out. Ids are meant to be unique within a UPnP device, and a client that looks a service up by id could get the wrong one. Please have the diagnostic warn about each repeated id, naming the services involved, and give an Indeterminate result rather than Pass. Devices without repeated ids should get the same log and result as today.

The loop in RunInternal looks at one service at a time and asks a single question: does ServiceId end in "-1"? If so, the type and id go to the log at debug level; if not, hasProblemServiceId is set and the same text is logged as a warning. Nothing carries over from one service to the next except that flag, so the check has no means of noticing that two services carry the same id.

That matters because a service id is supposed to identify one service within its device. The UPnP device architecture requires ids to be unique there, and a client that picks a service by id has no sound way to choose between two that match. A repeated id is therefore clearly not typical, and it belongs in a check that exists to find unusual ids. Today it passes silently whenever the ending happens to be right.

Take an NVR with two services, of types TypeA and TypeB, both with the id Recording-1. The present lines log TypeA:[Recording-1] and TypeB:[Recording-1] at debug level, leave the flag false and return Pass. With the new lines the same two debug entries appear, followed by the warning "TypeB:[Recording-1] has the same service id as TypeA:[Recording-1]", then a closing warning about shared ids, and the result is Indeterminate.

To do this I keep a dictionary from each id to the text that describes the first service using it. A plain set of ids would be enough to detect a repeat, but it could only name the later service, and whoever reads the log would have to search back for the other one. Since the type and id text is now needed for the ordinary log entry, for the dictionary and for the repeat warning, I build it once at the top of the loop body. Both existing log calls receive exactly the string they format today.

The repeat test sits after the ending test and is independent of it. If both services are called Recording-2, each still gets its existing warning, the second also gets the repeat warning, and both closing messages follow. With three services on one id, the second and third are each reported against the first, so every offender shows up without listing every pair. I compare with StringComparer.Ordinal, because ids that differ only in case are different strings, and treating them as equal would raise a warning on a guess.

I keep a separate flag, hasRepeatedServiceId, instead of reusing hasProblemServiceId. The existing closing message ties an unusual id to certain software versions and advises getting the latest one. That advice has no known bearing on two services sharing an id, so printing it for a device whose ids all end in "-1" would mislead. The repeat gets its own closing message, which says what is wrong and what a client may run into.

The result for a repeat is Indeterminate, not Fail. The diagnostic only reads the device's services and does not try to look one up, so it knows the ids are ambiguous but not that anything has actually broken. That fits how an unusual ending is already treated. The return moves out of the first closing block so that a device with both problems gets both messages before the method ends. The comment beside it has to give both reasons, and the header summary has to cover repeats as well.

A test should pin down four cases: distinct ids ending in "-1" give Pass with no warnings; a shared id ending in "-1" gives Indeterminate with a warning naming both services and without the software version message; a single id with another ending gives what it gives now, with no mention of sharing; and a shared id with another ending gives both closing messages, the existing one first. An NVR with no services never enters the loop, sets neither flag and still passes.

@@ -1,10 +1,13 @@
 /*
- * Scans the services of a device's NVR subdevice for service ids that do not end in "-1". Ids that
- * end in "-1" are logged at debug level, and all others are logged as warnings. Any such warning
+ * Scans the services of a device's NVR subdevice for service ids that do not end in "-1", and for
+ * service ids that more than one service uses. Ids that end in "-1" are logged at debug level, and
+ * all others are logged as warnings. Each repeat of an earlier id is also logged as a warning,
+ * whatever its ending. Any such warning
  * turns the result into Indeterminate, so an unusual id is reported as a possible issue rather
  * than a failure.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVio.Renvetec;
 using Renvetec.Core;
 using Renvetec.UPnP;
@@ -41,26 +44,51 @@
             }
 
             var hasProblemServiceId = false;
+            var hasRepeatedServiceId = false;
+            // Describes the first service seen with each id. Ids are compared exactly, so two that
+            // differ only in case count as different.
+            var firstUseById = new Dictionary<string, string>(StringComparer.Ordinal);
             // Every service is visited even after one is flagged, so all unusual ids appear in the
             // log; an NVR with no services passes.
             foreach (var service in nvrDevice.Services)
             {
+                var serviceText = string.Format("{0}:[{1}]", service.ServiceType, service.ServiceId);
                 if (service.ServiceId.EndsWith("-1"))
                 {
-                    logger.Log(string.Format("{0}:[{1}]", service.ServiceType, service.ServiceId), Level.Debug);
+                    logger.Log(serviceText, Level.Debug);
                 }
                 else
                 {
                     hasProblemServiceId = true;
-                    logger.LogWarn(string.Format("{0}:[{1}]", service.ServiceType, service.ServiceId));
+                    logger.LogWarn(serviceText);
+                }
+
+                string firstUse;
+                if (firstUseById.TryGetValue(service.ServiceId, out firstUse))
+                {
+                    hasRepeatedServiceId = true;
+                    logger.LogWarn(string.Format("{0} has the same service id as {1}", serviceText, firstUse));
+                }
+                else
+                {
+                    firstUseById.Add(service.ServiceId, serviceText);
                 }
             }
 
             if (hasProblemServiceId)
             {
                 logger.LogWarn("A service was detected that has a non typical service id. This is only an issue with certain versions of WS5200 software. Please make sure you have the latest version.");
-                // The result is Indeterminate, not Fail, because the message links such an id only
-                // to an issue with some software versions.
+            }
+
+            if (hasRepeatedServiceId)
+            {
+                logger.LogWarn("Two or more services share the same service id. Service ids should be unique within a device, so a client that looks up a service by its id may get the wrong one.");
+            }
+
+            if (hasProblemServiceId || hasRepeatedServiceId)
+            {
+                // The result is Indeterminate, not Fail, because an unusual ending is linked only to
+                // an issue with some software versions, and a repeated id is not proof of a failure.
                 return DiagnosticOverallResult.Indeterminate;
             }
 
